Every event raiser in the bank account operation list control spells out the same two-step null test: it names the event once to compare it and again to call it, inside a full method body. Disposal of the components container follows the same pattern. The repetition hides how little each method does, and a mismatched name between test and call would be easy to miss. Each raiser should read as a single statement that names its event once, and disposal should match. Behaviour, signatures and overridability must stay the same for subscribers and derived controls.

Each raiser here does one thing: if its event has subscribers, call them with the control as sender and the arguments it was given. Today that takes an if comparing the event with null, then a second line that invokes it, all wrapped in braces. The pattern occurs seven times, from OnBeforeDelete to OnAfterBankWrittingChecked, and only the event name and the argument type vary. The check itself is right, because a field-like event without subscribers is null. What is awkward is the way it is written.

The cost lies in the duplicated name. OnBeforeBankWrittingChecked and OnAfterBankWrittingChecked differ by one word, and OnBankWrittingCheckedChange sits close to both. All three use plain EventHandler, so testing one event and invoking another would compile without complaint. It would then either throw or silently skip subscribers, depending on which event happened to be populated. None of the present methods has that mistake, but the form invites it whenever a raiser is copied to make a new one.

The null-conditional call expresses the same rule with the event named once: evaluate the delegate, and call Invoke only if it is not null. With just one statement left, the method can be expression-bodied, so the signature and the event it raises sit together. I keep the this qualifier, since the existing lines use it throughout.

Take OnYearChanged with no subscriber. At present YearChanged != null is false and the method returns without calling anything. In the new form the receiver is null, so Invoke is skipped and the method returns just the same. With one handler attached and EventArgs.Empty passed in, both forms call that handler exactly once, with the control as sender and that same EventArgs object. With several handlers, both run the delegate's whole invocation list in order, and an exception from a handler still propagates to whoever called the raiser.

There is one small difference beneath the surface. The present code reads the event twice, once for the comparison and once for the call, whereas the null-conditional form reads it once. If the last handler were removed from another thread between those two reads, the present code could throw a NullReferenceException and the new code could not. For a UserControl this is mostly theoretical, because subscription normally happens on the UI thread, so I treat it as a side benefit and not the reason for the work.

I considered giving each event an empty delegate as its initial value, which would remove the null case altogether. That puts a dummy subscriber on every event and turns a local matter of style into a change in what the fields hold. A shared helper for raising events is no better: BeforeDelete, AfterDelete and CopyToOtherFile take their own argument types, and their handler types are distinct from EventHandler, so the helper would need overloads or casts to save a single short expression.

Everything derived controls depend on has to stay put. The raisers remain protected virtual with the same names, parameters and void return, so an existing override still compiles and a base call still reaches the subscribers. The event declarations are not touched either. BankReconciliationData subscribes to BeforeDelete, AfterDelete and the before and after BankWrittingChecked events, and those subscriptions keep working unchanged.

Dispose uses the same idiom in a slightly different shape, joining the disposing flag and the null test on components in one condition. I split the two, because they answer different questions: the flag says whether managed objects may be touched at all, while the null test only covers a container that was never created. With disposing true and components null, neither version calls Dispose on the container. With disposing false and a live container, both leave it alone. In every combination base.Dispose(disposing) still runs afterwards, since it stays outside the condition.

Two comments have to move with the code. The one inside OnBeforeDelete explains why an unchecked call would fail and points to the same check in the raisers below. That explanation is still useful, but an expression body has no natural spot for it, so it becomes a remarks section in the method's documentation, reworded to describe the operator. The comment in Dispose says that components is checked, so it should now say why the operator is there. Its first part, about the finalizer path, remains accurate.

The main thing to confirm is the compiler: null-conditional calls and expression-bodied methods need C# 6 or later, so the project's language version has to be checked, although they ask nothing new of the runtime. A test can use a small derived control that exposes the protected raisers. It should pin down that raising without subscribers does not throw, that one subscriber is called once with the right sender and the same argument object, and that each raiser fires only its own event. Disposing a control whose container is null should also complete quietly.

@@ -14,13 +14,12 @@
         /// <summary>
         ///  OnBeforeDelete : Evennement qui "remonte" l'evennement "BeforeDelete" au parent
         /// </summary>
-        protected virtual void OnBeforeDelete(BeforeDeleteEventArgs e)
-        {
-            // An event with no subscribers is null, so invoking it unchecked would throw a
-            // NullReferenceException. The same check guards every raiser below.
-            if (this.BeforeDelete != null)
-                this.BeforeDelete(this, e);
-        }
+        /// <remarks>
+        /// An event with no subscribers is null, so invoking it directly would throw a
+        /// NullReferenceException. The ?. operator skips the call then, here and in every raiser below.
+        /// </remarks>
+        protected virtual void OnBeforeDelete(BeforeDeleteEventArgs e) =>
+            this.BeforeDelete?.Invoke(this, e);
 
         public event AfterDeleteEventHandler AfterDelete;
 
@@ -28,30 +27,21 @@
         /// Raisers are protected virtual so a derived control can act before or after subscribers
         /// run. An override that skips the base call stops the event from reaching them.
         /// </summary>
-        protected virtual void OnAfterDelete(AfterDeleteEventArgs e)
-        {
-            if (this.AfterDelete != null)
-                this.AfterDelete(this, e);
-        }
+        protected virtual void OnAfterDelete(AfterDeleteEventArgs e) =>
+            this.AfterDelete?.Invoke(this, e);
 
         public event CopyToOtherFileEventHandler CopyToOtherFile;
 
-        protected virtual void OnCopyToOtherFile(CopyToOtherFileEventArgs e)
-        {
-            if (this.CopyToOtherFile != null)
-                this.CopyToOtherFile(this, e);
-        }
+        protected virtual void OnCopyToOtherFile(CopyToOtherFileEventArgs e) =>
+            this.CopyToOtherFile?.Invoke(this, e);
 
         /// <summary>
         /// Evennement lorsque l'année est modifié
         /// </summary>
         public event EventHandler YearChanged;
 
-        protected virtual void OnYearChanged(EventArgs e)
-        {
-            if (this.YearChanged != null)
-                this.YearChanged(this, e);
-        }
+        protected virtual void OnYearChanged(EventArgs e) =>
+            this.YearChanged?.Invoke(this, e);
 
         ///<summary>
         /// Evennement lorsque BankWrittingChecked
@@ -61,11 +51,8 @@
         ///<summary>
         /// Evennement lorsque BankWrittingChecked
         ///</summary>
-        protected virtual void OnBankWrittingCheckedChange(EventArgs e)
-        {
-            if (this.BankWrittingCheckedChange != null)
-                this.BankWrittingCheckedChange(this, e);
-        }
+        protected virtual void OnBankWrittingCheckedChange(EventArgs e) =>
+            this.BankWrittingCheckedChange?.Invoke(this, e);
 
         ///<summary>
         /// Evennement avant BankWrittingChecked
@@ -75,11 +62,8 @@
         ///<summary>
         /// Evennement avant BankWrittingChecked
         ///</summary>
-        protected virtual void OnBeforeBankWrittingChecked(EventArgs e)
-        {
-            if (this.BeforeBankWrittingChecked != null)
-                this.BeforeBankWrittingChecked(this, e);
-        }
+        protected virtual void OnBeforeBankWrittingChecked(EventArgs e) =>
+            this.BeforeBankWrittingChecked?.Invoke(this, e);
 
         ///<summary>
         /// Evennement Apres BankWrittingChecked
@@ -89,11 +73,8 @@
         ///<summary>
         /// Evennement Apres BankWrittingChecked
         ///</summary>
-        protected virtual void OnAfterBankWrittingChecked(EventArgs e)
-        {
-            if (this.AfterBankWrittingChecked != null)
-                this.AfterBankWrittingChecked(this, e);
-        }
+        protected virtual void OnAfterBankWrittingChecked(EventArgs e) =>
+            this.AfterBankWrittingChecked?.Invoke(this, e);
 
         ///<summary>
         /// Clean up any resources being used.
@@ -102,10 +83,10 @@
         {
 
             // Other managed objects are released only when disposing is true, because on the
-            // finalizer path they may already be finalized. components is checked since it can be
-            // null.
-            if (disposing && components != null)
-                components.Dispose();
+            // finalizer path they may already be finalized. The ?. is there because components
+            // can be null.
+            if (disposing)
+                components?.Dispose();
             // Runs on both paths so the base control always releases its own resources.
             base.Dispose(disposing);
         }
